The data wrapper tests cover only one pass per wrapper: each object gets a single set of values, read back once. Several edge cases go unchecked:
- whether a second set replaces the first or appends to it;
- whether empty vectors are accepted;
- whether every vector argument, not just the first, rejects null;
- whether an empty free grid or a second walk over a grid behaves;
- whether the first space group table entries resolve by name and by number;
- whether the hi/lo halves of DoubleType keep their extreme values.

These are where the native mapping most easily goes wrong, so the tests should cover them.

Every fact in this class follows the same shape. It builds a wrapper, sets values once, and compares the getters with what went in. For the density of states that means one SetData call with three-element vectors and a Fermi energy of -4.5, followed by four reads. The electronic transitions, rotation data and orbital tests work the same way. This proves the values cross the native boundary once. It says nothing about what happens to the state already stored when the setter is called again.

That gap matters because these wrappers sit over native vectors. An append in place of an assignment, or a getter that hands out a live view, would look fine after a single set and only show up on the second. I want a second call with vectors of a different length. If SetData(1.25, Doubles(7, 8), Doubles(3, 1), Doubles(3, 4)) follows the original three-element call, the energies must read back as exactly { 7, 8 }. An append would give five elements, and a partial overwrite would give { 7, 8, -4 }. Using a shorter vector the second time is what makes both failure modes visible.

Null handling is also covered unevenly. The density of states test throws null only into the energies slot and leaves densities and integration unchecked. The electronic transitions test has no null checks at all. The rotation test checks Downcast but never the rotational constants. The orbital data test checks LoadClosedShellOrbitals with null energies and SetAlphaOrbitals, but not null symmetries or the alpha, beta and beta-setter paths. Each argument gets its own null check in the generated glue, so one slot passing says little about the next. I want one Throws per argument, all expecting ArgumentNullException, the same exception the existing checks already expect.

I also want the density of states getters pinned as returning snapshots. GetEnergies probably returns the vector by value, which the binding turns into a fresh VectorDouble. Calling Add(9) on that returned object should therefore leave the stored energies at { 7, 8 }. If the binding ever returned a reference into the native object, that Add would grow the stored vector, and the next read would give { 7, 8, 9 }. Empty vectors are the other boundary. SetData(0, Doubles(), Doubles(), Doubles()) should leave all three getters empty, and Items turns that into an empty array for Assert.Empty.

For the electronic transitions, I set two transitions, then one. A second SetData(Doubles(420), Doubles(0.7)) and SetEDipole(Doubles(2.5)) must leave { 420 }, { 0.7 } and { 2.5 }. I also set the two rotatory strength vectors in the same object and read GetRotatoryStrengthsLength directly rather than through Downcast. The existing test only reaches that getter through a downcast wrapper, so this shows it works on the original wrapper too.

For rotation data, I switch from a symmetric top with three constants and symmetry number 3 to a linear rotor with a single constant of 1.9 and symmetry number 2. All three getters should report the new values: rotor type LINEAR, constants { 1.9 }, symmetry number 2. The rotational constants are probably taken by value on the native side. The generated code still refuses a null proxy there, so the null check expects ArgumentNullException like the others.

The orbital data checks go in a separate fact rather than growing the already long closed-shell test. I load one closed-shell orbital with HOMO 1 and check that GetAlphaHOMO reads 1. Then I run the null cases: symmetries for closed-shell, energies and symmetries for alpha and for beta, and a null for SetBetaOrbitals. The existing test only ever turns open shell on, so I also turn it on and then off and check that IsOpenShell follows both ways.

The free grid test walks three points once with one iterator, and never checks an empty grid. A fresh grid should report NumPoints of 0. BeginPoint on it should return null straight away, because the iterator starts at the end. I then add (1, 2, 3, 4) and (5, 6, 7, 8) and walk the grid twice, each time from a new BeginPoints iterator. Both walks must yield the first point, then the second, then null. A walk that resumed where the last one stopped would return null immediately on the second pass. BeginPoint with a null iterator joins the existing NextPoint null check.

The space group lookups cover only 14 and 225, which sit in the middle of the table. The very first entries are where an off-by-one between number and index would show. So I check the following:
- Number 1 reads back with Hermann-Mauguin name "P 1" and Hall name "P 1".
- Looking up "P 1" by name gives id 1.
- "P -1" gives id 2 with Hall name "-P 1" and is valid.
- Lookup by number 2 gives the same Hall name as lookup by name.

The existing hand-made group test already relies on "P -1" being number 2 when it calls Find, so these values agree with what the file assumes.

DoubleType is checked with 0xdeadbeef and 7, which never touch either end of the range. I set hi to uint.MaxValue and lo to 0, then swap them. This shows that a full high half does not spill into the low half and that zero survives, in both directions.

I considered folding all of this into the existing facts, which would keep the fact count down. The existing facts read as statements of the simple round trip, though, and their comments describe exactly that single pass. Bolting repeated sets onto them would make those comments incomplete and make a failure harder to place. Separate facts named after the behaviour keep each failure pointing at one cause. It also means no existing assertion or comment changes, so nothing is loosened.

I avoid guessing at library behaviour that nothing in the file supports. I do not test a space group number outside the table, and I do not test Find on a group with only a Hermann-Mauguin name. Both depend on table details the file does not show, and a wrong guess would just make a flaky test. Every call in the new facts is one the file already makes in the same way. The exceptions are the RType.LINEAR enum member, which sits beside the SYMMETRIC member already used, uint.MaxValue from the standard library, and Assert.Empty from xunit. So no new imports are needed.

The helpers Doubles and Items stay untouched and carry all the vector comparisons. In particular, Items with a zero count produces an empty array, which keeps the empty-vector checks one line each. The new facts are all independent, so xunit can run them in any order alongside the existing ones without shared state.

@@ -44,6 +44,30 @@
     }
 
     [Fact]
+    public void DensityOfStatesIsReplacedBySecondSetData() {
+      OBDOSData dos = new OBDOSData();
+      dos.SetData(-4.5, Doubles(-6, -5, -4), Doubles(0.5, 1.5, 2.5), Doubles(0.5, 2, 4.5));
+      // A second call replaces all three vectors and the Fermi energy instead of appending to the
+      // first set, so the shorter vectors read back on their own.
+      dos.SetData(1.25, Doubles(7, 8), Doubles(3, 1), Doubles(3, 4));
+      Assert.Equal(1.25, dos.GetFermiEnergy());
+      Assert.Equal(new[] { 7.0, 8 }, Items(dos.GetEnergies()));
+      Assert.Equal(new[] { 3.0, 1 }, Items(dos.GetDensities()));
+      Assert.Equal(new[] { 3.0, 4 }, Items(dos.GetIntegration()));
+      // The getters hand back copies, so growing one leaves the stored energies alone.
+      VectorDouble energies = dos.GetEnergies();
+      energies.Add(9);
+      Assert.Equal(new[] { 7.0, 8 }, Items(dos.GetEnergies()));
+      // Empty vectors are accepted and read back as empty.
+      dos.SetData(0, Doubles(), Doubles(), Doubles());
+      Assert.Empty(Items(dos.GetEnergies()));
+      Assert.Empty(Items(dos.GetDensities()));
+      Assert.Empty(Items(dos.GetIntegration()));
+      Assert.Throws<ArgumentNullException>(() => dos.SetData(0, Doubles(), null, Doubles()));
+      Assert.Throws<ArgumentNullException>(() => dos.SetData(0, Doubles(), Doubles(), null));
+    }
+
+    [Fact]
     public void ElectronicTransitionsGiveBackWhatTheyWereSetWith() {
       OBElectronicTransitionData et = new OBElectronicTransitionData();
       et.SetData(Doubles(250, 310), Doubles(0.1, 0.02));
@@ -58,6 +82,28 @@
     }
 
     [Fact]
+    public void ElectronicTransitionsAreReplacedAndRejectNullVectors() {
+      OBElectronicTransitionData et = new OBElectronicTransitionData();
+      et.SetData(Doubles(250, 310), Doubles(0.1, 0.02));
+      et.SetEDipole(Doubles(1.5, 0.3));
+      // Setting again with a single transition replaces the earlier two.
+      et.SetData(Doubles(420), Doubles(0.7));
+      et.SetEDipole(Doubles(2.5));
+      et.SetRotatoryStrengthsVelocity(Doubles(4));
+      et.SetRotatoryStrengthsLength(Doubles(-4));
+      Assert.Equal(new[] { 420.0 }, Items(et.GetWavelengths()));
+      Assert.Equal(new[] { 0.7 }, Items(et.GetForces()));
+      Assert.Equal(new[] { 2.5 }, Items(et.GetEDipole()));
+      Assert.Equal(new[] { 4.0 }, Items(et.GetRotatoryStrengthsVelocity()));
+      Assert.Equal(new[] { -4.0 }, Items(et.GetRotatoryStrengthsLength()));
+      Assert.Throws<ArgumentNullException>(() => et.SetData(null, Doubles()));
+      Assert.Throws<ArgumentNullException>(() => et.SetData(Doubles(), null));
+      Assert.Throws<ArgumentNullException>(() => et.SetEDipole(null));
+      Assert.Throws<ArgumentNullException>(() => et.SetRotatoryStrengthsVelocity(null));
+      Assert.Throws<ArgumentNullException>(() => et.SetRotatoryStrengthsLength(null));
+    }
+
+    [Fact]
     public void RotationDataGivesBackWhatItWasSetWith() {
       OBRotationData rot = new OBRotationData();
       rot.SetData(OBRotationData.RType.SYMMETRIC, Doubles(5.2, 5.2, 9.8), 3);
@@ -67,6 +113,18 @@
       // Downcast on rotation data is expected to throw NotImplementedException rather than return
       // a wrapper.
       Assert.Throws<NotImplementedException>(() => rot.Downcast<OBRotationData>());
+    }
+
+    [Fact]
+    public void RotationDataIsReplacedBySecondSetData() {
+      OBRotationData rot = new OBRotationData();
+      rot.SetData(OBRotationData.RType.SYMMETRIC, Doubles(5.2, 5.2, 9.8), 3);
+      // A linear rotor with one constant replaces the symmetric top entirely.
+      rot.SetData(OBRotationData.RType.LINEAR, Doubles(1.9), 2);
+      Assert.Equal(new[] { 1.9 }, Items(rot.GetRotConsts()));
+      Assert.Equal(2, rot.GetSymmetryNumber());
+      Assert.Equal(OBRotationData.RType.LINEAR, rot.GetRotorType());
+      Assert.Throws<ArgumentNullException>(() => rot.SetData(OBRotationData.RType.SYMMETRIC, null, 1));
     }
 
     [Fact]
@@ -125,6 +183,26 @@
     }
 
     [Fact]
+    public void OrbitalLoadsRejectEveryNullInput() {
+      VectorString symmetries = new VectorString();
+      symmetries.Add("A1");
+      OBOrbitalData data = new OBOrbitalData();
+      data.LoadClosedShellOrbitals(Doubles(-5), symmetries, 1);
+      Assert.Equal(1u, data.GetAlphaHOMO());
+      Assert.Throws<ArgumentNullException>(() => data.LoadClosedShellOrbitals(Doubles(-5), null, 1));
+      Assert.Throws<ArgumentNullException>(() => data.LoadAlphaOrbitals(null, symmetries, 1));
+      Assert.Throws<ArgumentNullException>(() => data.LoadAlphaOrbitals(Doubles(-5), null, 1));
+      Assert.Throws<ArgumentNullException>(() => data.LoadBetaOrbitals(null, symmetries, 1));
+      Assert.Throws<ArgumentNullException>(() => data.LoadBetaOrbitals(Doubles(-5), null, 1));
+      Assert.Throws<ArgumentNullException>(() => data.SetBetaOrbitals(null));
+      // Turning open shell on and back off is reported each time.
+      data.SetOpenShell(true);
+      Assert.True(data.IsOpenShell());
+      data.SetOpenShell(false);
+      Assert.False(data.IsOpenShell());
+    }
+
+    [Fact]
     public void FreeGridWalksItsPointsInOrderAndEndsInNull() {
       OBFreeGrid grid = new OBFreeGrid();
       // Point i is (i, 2i, 3i) with value 0.5i, so the second point is (2, 4, 6) with value 1.
@@ -150,6 +228,27 @@
     }
 
     [Fact]
+    public void FreeGridStartsEmptyAndCanBeWalkedTwice() {
+      OBFreeGrid grid = new OBFreeGrid();
+      Assert.Equal(0, grid.NumPoints());
+      // On an empty grid the first point is already null.
+      Assert.Null(grid.BeginPoint(grid.BeginPoints()));
+      grid.AddPoint(1, 2, 3, 4);
+      grid.AddPoint(5, 6, 7, 8);
+      Assert.Equal(2, grid.NumPoints());
+      // Each walk begins again at the first point, so two walks see the same values.
+      for (int walk = 0; walk < 2; walk++) {
+        SWIGTYPE_p_std__vectorT_OpenBabel__OBFreeGridPoint_p_t__iterator it = grid.BeginPoints();
+        OBFreeGridPoint p = grid.BeginPoint(it);
+        Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { p.GetX(), p.GetY(), p.GetZ(), p.GetV() });
+        p = grid.NextPoint(it);
+        Assert.Equal(new[] { 5.0, 6, 7, 8 }, new[] { p.GetX(), p.GetY(), p.GetZ(), p.GetV() });
+        Assert.Null(grid.NextPoint(it));
+      }
+      Assert.Throws<ArgumentNullException>(() => grid.BeginPoint(null));
+    }
+
+    [Fact]
     public void SpaceGroupsComeFromTheInstalledTable() {
       // Lookup by Hermann-Mauguin name and lookup by number both read the installed table. "P
       // 21/c" is number 14, with Hall name "-P 2ybc".
@@ -166,6 +265,21 @@
       byHall.SetHallName("-P 2ybc");
       // A group with only its Hall name set is enough for Find to return group 14.
       Assert.Equal(14u, SpaceGroup.Find(byHall).GetId());
+    }
+
+    [Fact]
+    public void SpaceGroupsAtTheStartOfTheTableResolveBothWays() {
+      // Number 1 is "P 1" and number 2 is "P -1". Lookup by name and lookup by number agree on
+      // both, so the first entries of the table are not shifted by one.
+      SpaceGroup p1 = SpaceGroup.GetSpaceGroup(1u);
+      Assert.Equal("P 1", p1.GetHMName());
+      Assert.Equal("P 1", p1.GetHallName());
+      Assert.Equal(1u, SpaceGroup.GetSpaceGroup("P 1").GetId());
+      SpaceGroup p1bar = SpaceGroup.GetSpaceGroup("P -1");
+      Assert.Equal(2u, p1bar.GetId());
+      Assert.Equal("-P 1", p1bar.GetHallName());
+      Assert.True(p1bar.IsValid());
+      Assert.Equal(p1bar.GetHallName(), SpaceGroup.GetSpaceGroup(2u).GetHallName());
     }
 
     [Fact]
@@ -215,5 +329,19 @@
       Assert.Equal(0xdeadbeefu, d.hi);
       Assert.Equal(7u, d.lo);
     }
+
+    [Fact]
+    public void DoubleTypeHoldsTheFullRangeOfEachHalf() {
+      DoubleType d = new DoubleType();
+      // A full high half does not spill into the low half, and the same holds the other way round.
+      d.hi = uint.MaxValue;
+      d.lo = 0;
+      Assert.Equal(uint.MaxValue, d.hi);
+      Assert.Equal(0u, d.lo);
+      d.lo = uint.MaxValue;
+      d.hi = 0;
+      Assert.Equal(0u, d.hi);
+      Assert.Equal(uint.MaxValue, d.lo);
+    }
   }
 }
